When a stored alarm row that should hold a number has none, loading the alarm fails with a generic "nullable object" error that does not identify the alarm or the property. The failure should name both, so the bad row can be found. Valid data must load as before.

CastObjectInstanceToCMAlarms filters the rows down to one instance and then looks up each field by its property-definition ID. As the comment below the filter says, numeric fields read Value.Value, so a matching row has to carry a numeric part. When it does not, the nullable itself throws an InvalidOperationException whose text says only that a nullable object must have a value. The instance ID and the property-definition ID are both known at that point, yet neither reaches whoever has to repair the row.

I want one check ahead of the lookups rather than a guard at every numeric read. It needs to know which IDs are numeric, because a null number is normal for string fields. I keep those IDs in a small static array beside the helpers. The cost is another place that repeats the IDs, so the header comment has to say so. Skipping the bad row or substituting 0 would be worse: an alarm would load with a value nobody stored. I keep InvalidOperationException, so any handler that catches that type still works, and only the text improves.

The check has to follow the first-row rule. For each numeric ID it takes the first match, exactly as the lookups do, so a later duplicate without a number stays harmless. An ID with no row at all is still accepted. The business layer creates a new CMAlarms and passes it to this method; with the check up front, a bad row stops the load before any alarm field is assigned, though the header fields are already copied.

Take an alarm named Pump with ID 7 whose row for -100004 has a null number. Today the message is the generic nullable one; with the check it names 'Pump', object instance 7 and property definition -100004. If that row holds 3.0, the check passes and loading continues. A test should pin down the exception type and both IDs in the message, plus the cases of a missing numeric row, a string row with a null number, and a valid row followed by an empty duplicate, none of which may throw.

@@ -5,8 +5,8 @@
  * existing CMAlarms from an ObjectInstanceBase header plus a flat array of rows, using only the
  * rows whose ObjectInstanceID equals the header ID. GetSimpleObjectPropertyValues goes the other
  * way, emitting one row per alarm field keyed by the alarm's ID. Both methods rely on the same
- * fixed table of negative property-definition IDs, so a field's ID must be changed in both places
- * together.
+ * fixed table of negative property-definition IDs, and NumericPropertyDefinitionIDs repeats those
+ * of the numeric fields, so a field's ID must be changed in all of these places together.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +502,13 @@
 
 
 		#region Cast Helper functions
+
+		// IDs of the fields stored in the numeric part of a row. All other fields are strings.
+		private static readonly int[] NumericPropertyDefinitionIDs =
+		{
+			-100001, -100004, -100005, -100006, -100007, -100009, -100010, -100016, -100017,
+			-100020, -100024, -100025, -100026, -100027, -100028, -100031, -100050
+		};
 
 		/// <summary>
 		/// Copies the header fields from objectInstanceBase onto cmAlarms, then looks up each alarm
@@ -527,6 +534,16 @@
 			// array throws ArgumentNullException here.
 			SimpleObjectPropertyValue[] simpleObjectPropertyValuesFiltered = simpleObjectPropertyValues.Where(e => e.ObjectInstanceID == objectInstanceBase.ID).ToArray();
 			SimpleObjectPropertyValue simpleObjectPropertyValue;
+
+			// Only the first row per ID is checked, because only that row is read below.
+			foreach (int numericID in NumericPropertyDefinitionIDs)
+			{
+				simpleObjectPropertyValue = simpleObjectPropertyValuesFiltered.FirstOrDefault(e => e.PropertyDefinitionID == numericID);
+				if (simpleObjectPropertyValue != null && !simpleObjectPropertyValue.Value.HasValue)
+				{
+					throw new InvalidOperationException(string.Format("Alarm '{0}' (object instance {1}) cannot be read: the row for property definition {2} has no numeric value.", objectInstanceBase.Name, objectInstanceBase.ID, numericID));
+				}
+			}
 
 			// FirstOrDefault takes the first row with this ID in array order, so any later
 			// duplicates are ignored. Numeric fields read Value.Value, so a matching row must
